When a deliveries pad is demolished while crates are still piled on it, the crates are only taken off their stack. No pad holds them any more, so the resources drop out of the delivery chain even when the park has other pads. Remaining crates should end up on the closest other pad of the park, and that pad should treat them exactly like a normal incoming delivery, including telling its listeners. Pads the park does not use for its orders, such as those of depots and previews, should behave as today, and so should the last remaining pad.

In `onKill` the pad walks `getDeliveries()`, calls `removeFromStack()` on each crate and then calls `gameController.park.removeDeliveriesPad(this)`. Nothing gives the crates a new place. After that loop they belong to no pad, so whatever finds crates by asking a pad for its deliveries no longer finds these. For a player who moves a pad by bulldozing it and building another, the ordered goods are probably stranded.

What is needed is already within reach. The park keeps its pads in the public list `deliveriesPads`, and each of them accepts crates through `receiveDelivery`. So the dying pad can choose another pad from that list and pass its leftovers on, without any new cooperation from the park or from the crates.

I go through `receiveDelivery` on the target instead of adding to its stack directly. `DeliveriesBuilding` subscribes `dispatchDelivery` to its pad's `OnDeliveryReceived`, and a crate that slipped in silently would sit there without being dispatched. The consequence is that listeners of the target now hear about crates that were not freshly ordered. That is intended, and I say so in a comment on the event, because a listener that counted orders would have to know it.

Not every pad should do this. `Start` registers a pad only if it is not a preview and has no `Depot` parent, so membership in `deliveriesPads` already says whether a pad serves the park's orders. I could repeat the depot and preview tests in `onKill`, but asking the list gives one rule in one place, and it also covers a pad killed before `Start` has run. Crates stored in a depot were already dispatched there, and what should happen to them when the depot goes is a separate decision that I leave alone.

Order matters. Membership has to be read before `removeDeliveriesPad`, since afterwards the answer is presumably always no. The hand-over itself comes last, after the crates are detached and the pad is unregistered. A listener that reacts to the arrival by looking through the park's pads then does not meet the one being demolished. Detaching before unregistering stays the order it is now.

The leftovers have to be copied into a new list first. Detaching a crate probably changes the collection behind `getDeliveries()`, and after detaching I still need to know which crates there were. With a copy, neither loop depends on whether the stack returns its own list or a fresh one.

For the target I take the closest pad by squared distance between the `centerPosition` values, which avoids a needless square root. Using the first pad in the list would be shorter, but could send crates across the whole park for no reason a player could guess. Spreading them over several pads would be more code for little gain, since `receiveDelivery` has no limit on how many crates it takes. The search skips the pad itself and also entries Unity has already destroyed, which compare equal to null. If two pads are equally far, the strict comparison keeps the one earlier in the list.

Take a registered pad centered at (0, 0, 0) with three crates, one other pad at (10, 0, 0) and another at (0, 0, 4). Under the present lines the three crates are detached and that is the end of it. Under the new ones the squared distances are 100 and 16, so the pad at (0, 0, 4) receives all three and raises `OnDeliveryReceived` three times. If the dying pad is the only one registered, the search returns null and the crates are detached just as they are now. A depot's pad with two crates is not in the list, so its crates are detached and no other pad is touched.

Demolishing several pads one after another also works out: each one leaves the list before it looks for a target, so crates move on to a surviving pad, and the last pad simply detaches them. If closing a park kills every block, some crates get passed along a few times before that point, which is harmless in itself; it still has to be checked that listeners such as `dispatchDelivery` cope with arrivals during such a teardown. Nothing about saving needs attention here, as a crate simply belongs to another pad from then on.

A test should pin down that the nearest of two pads gets every crate, that its event fires once per crate, and that the farther pad gets nothing. It should also cover the sole registered pad and a depot's pad, where crates are detached and no event is raised anywhere. A listener that removes the crate from the target while the hand-over is still running is worth a case too, because that is probably what dispatching does. The comments about who receives crates and what happens on kill have to be brought in line as well.

@@ -3,7 +3,8 @@
  * public method reaches it through getStack, so it exists even before Initialize. receiveDelivery
  * adds a crate and raises OnDeliveryReceived. Saving writes only the crates' ids, and loading
  * resolves those ids once deserialization has finished and feeds the crates back through
- * receiveDelivery. When the pad is killed, it detaches its crates and unregisters from the park.
+ * receiveDelivery. When the pad is killed, it detaches its crates and unregisters from the park. If
+ * it was one of the park's pads, the crates are then handed over to the closest remaining one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public delegate void OnDeliveryReceivedHandler(ResourceDelivery delivery);
 
+    // Raised for every crate that arrives on this pad, including crates handed over by another pad
+    // that got killed.
     public event OnDeliveryReceivedHandler OnDeliveryReceived;
 
     private DeliveryStack stack;
@@ -31,6 +34,7 @@
         base.Start();
 
         // pads of depots only get crates from the deliveries building, all others receive the park's orders
+        // and the leftover crates of killed pads
         if (!isPreview && GetComponentInParent<Depot>() == null)
         {
             gameController.park.addDeliveriesPad(this);
@@ -62,6 +66,51 @@
         {
             OnDeliveryReceived(delivery);
         }
+    }
+
+    // Passes crates that are already detached from this pad on to the closest other pad of the park.
+    // Without another pad the crates just stay detached.
+    private void handOverDeliveries(List<ResourceDelivery> deliveries)
+    {
+        if (deliveries.Count == 0)
+        {
+            return;
+        }
+
+        DeliveriesPad target = findClosestOtherPad();
+        if (target == null)
+        {
+            return;
+        }
+
+        foreach (ResourceDelivery delivery in deliveries)
+        {
+            target.receiveDelivery(delivery);
+        }
+    }
+
+    private DeliveriesPad findClosestOtherPad()
+    {
+        DeliveriesPad closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (DeliveriesPad pad in gameController.park.deliveriesPads)
+        {
+            // destroyed pads compare equal to null
+            if (pad == null || pad == this)
+            {
+                continue;
+            }
+
+            float sqrDistance = (pad.centerPosition - centerPosition).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = pad;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
     }
 
     public void removeDelivery(ResourceDelivery delivery)
@@ -118,11 +167,21 @@
     {
         base.onKill();
 
-        foreach (ResourceDelivery delivery in getDeliveries())
+        // Pads of depots and previews are never registered, their crates are only detached.
+        bool wasRegistered = gameController.park.deliveriesPads.Contains(this);
+
+        // Copied because the crates are still needed after they left the stack.
+        List<ResourceDelivery> leftovers = new List<ResourceDelivery>(getDeliveries());
+        foreach (ResourceDelivery delivery in leftovers)
         {
             // Each crate is detached from its stack before the pad leaves the park's list.
             delivery.removeFromStack();
         }
         gameController.park.removeDeliveriesPad(this);
+
+        if (wasRegistered)
+        {
+            handOverDeliveries(leftovers);
+        }
     }
 }
